The month calendar only reports a selection outward. If a page sets Selected to a specific date, for example to restore a date the user picked earlier or to preselect a booking date, the grid ignores it. It stays on whatever month it was showing, keeps its old highlight, and the month and year captions no longer match Selected. Only the default value has any effect, which clears the highlight.

Setting Selected from outside should move the calendar to that date's month, update the captions and highlight the day. Selections the user makes by tapping days must keep working exactly as today.

Today SelectedChange handles one case only. When Selected equals the default DateTime it walks Calendar.Children and sets IsSelected to false on each MenuCalendarDay. Any other value falls through and nothing happens. Year, Month and Day keep their old values, the grid is not rebuilt, MonthSpan and YearSpan keep their old text, and the old day view stays highlighted. The control is a ContentView with bindable properties, so a page that binds or assigns Selected to a real date gets a calendar that disagrees with its own Selected property.

Here is an example. The calendar opens on today's month with today's day marked, and the page then sets Selected to 15 March 2025. Under the present lines Selected reads 15 March 2025, but Year and Month still hold today's year and month, Day still holds today's day, and the grid shows the current month with today highlighted. What I want is Year 2025, Month 3 and Day 15, the March 2025 grid built with its fifteenth view (Days[14]) selected, MonthSpan showing "MARCH" and YearSpan showing "2025".

The hard part is that Selected is also written from inside the control. SetSelectedDate assigns new DateTime(Year, Month, Day) whenever Month and Day are non-zero. A tap on a day goes through MenuCalendarDay, which sets MenuCalendar.Day, then DayChanged, then SetSelectedDate, and from there back into SelectedChange. If SelectedChange always moved the grid, every tap would navigate to the month it is already on and would re-enter the Day setter. So the new branch first compares the date part of Selected with the current Year, Month and Day, and returns when all three match. Every internal write produces exactly that match, so taps and the constructor leave the grid alone. The constructor sets Day last, SetSelectedDate sets Selected to today, and the comparison returns. Only a date that differs from what the grid shows starts navigation. I use the Date part so that a value carrying a time of day still matches a day.

For the navigation I reuse what the month commands already do. SubtractMonth and AddMonth each shift _currentDateTime, clear Day, write Year, then Month, then refresh the two captions. The two bodies are identical apart from the sign of AddMonths. I move that shared sequence into a private method that shows the month held in _currentDateTime. The two commands then only shift the date and call it. Jumping to an arbitrary date sets _currentDateTime to that date, calls the same method, and finally sets Day to the target day. That keeps one path through which the shown month changes, and the comment that explains why Day is cleared first moves with the code it explains.

I considered setting Year, Month and Day directly from SelectedChange without touching _currentDateTime. That would leave the private date pointing at the old month, and the next AddMonth would jump relative to the wrong month. I also considered building the date from Selected inside the commands. But _currentDateTime is what the commands step from, so keeping it in sync is the smaller and more honest fix.

There is one real trap in the shared sequence. The grid is rebuilt only through MonthChanged, and a BindableProperty raises no change when the new value equals the old one. The commands always change the month by one, so they never hit this case. A jump from May 2024 to May 2025 does hit it. Year changes and AnyPropertyChanged runs SetSelectedDate, which returns early because Day was just cleared. Month is set to 5 again and nothing fires. The grid would keep the 2024 layout and weekday columns, and the Day lookup would mark a view whose DateTime is in the wrong year. So before writing Year and Month, the shared method notes whether the month stays the same while the year changes, and in that case it calls ConfigureDays itself. ConfigureDays ends with ShowBack, so the back button visibility follows the new year too. When both year and month are unchanged, the grid is already right and nothing is rebuilt.

Now take the order of events in a jump, starting with Day = 0. DayChanged deselects the view with the old day number in the outgoing Days list. It calls SetSelectedDate, which returns because Day is 0, so Selected keeps the value the page just assigned. Year and Month then build the new grid, and again SetSelectedDate returns early. Setting Day to the target runs DayChanged with an old value of 0, so only the new branch runs. It finds the view in the fresh Days list, marks it and calls SetSelectedDate. That assigns a date equal to the target. If the caller passed a date-only value nothing changes. If the value carried a time, Selected is normalised to midnight, SelectedChange runs once more, the comparison matches and it returns. Either way there is no loop.

The default branch stays as it is. I only add a return after the loop so that clearing never reaches the new comparison. Without that return, a default value would be compared against the grid's Year, Month and Day, and since those never match year 1 it would try to navigate to January of year 1.

The Day = 0 step cannot build an invalid date. SetSelectedDate skips a Day of 0, and ConfigureDays runs before the target day is set whenever the month or year changes. So a jump to the 31st from a shorter month, or to 29 February, finds its view in the grid that was just built. The jump also works for past months. ShowBack simply hides the back button there, as it already does for the current month or earlier.

For callers, the commands behave as before. They still clear Day, write Year before Month and refresh the captions, and since the month always changes, the extra rebuild never triggers for them. Creating the calendar still selects today. Running AddMonth and then selecting the tenth day still gives Selected as the tenth of next month, because that write matches the grid and returns early. SubtractMonth still brings Month back to today's month. The comment at the top of the class gains a sentence about external assignment, and the comment block in SubtractMonth moves into the shared method, where it is still true.

A test should set Selected to the fifteenth of a month several months ahead and check Year, Month, Day, that Days[14].IsSelected is true, and that Days.Count matches DateTime.DaysInMonth for that month. A second test should set Selected to the same month in a different year than the one shown and check that every view's DateTime carries the new year, which pins down the forced rebuild. A third should set a date with a time component and check that Selected reads back as the date at midnight. After a jump, AddMonth should land on the month after the jumped-to month, not the month after today.

@@ -4,7 +4,8 @@
  * marks the matching day view. Whenever Year, Month and Day are all set, SetSelectedDate combines
  * them into Selected. The month commands shift a private current date and write Year before Month,
  * so the grid is rebuilt for the new year. A back button is shown only for months after the
- * current one.
+ * current one. Setting Selected from outside to a date other than the one already shown moves
+ * the grid to that date's month and marks its day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,13 @@
 		public ICommand SubtractMonth => new Command(() =>
 		{
 			_currentDateTime = _currentDateTime.AddMonths(-1);
-			// Day is cleared before Month changes. This deselects the view in the outgoing grid
-			// and stops SetSelectedDate from building an invalid date, such as day 31 in a 30-day
-			// month. Selected keeps its previous value because SetSelectedDate skips a Day of 0.
-			this.Day = 0;
-			this.Year = _currentDateTime.Year;
-			this.Month = _currentDateTime.Month;
-			this.MonthSpan.Text = _currentDateTime.ToString("MMMM").ToUpper();
-			this.YearSpan.Text = _currentDateTime.Year.ToString();
+			ShowCurrentMonth();
 		});
 
 		public ICommand AddMonth => new Command(() =>
 		{
-
 			_currentDateTime = _currentDateTime.AddMonths(1);
-			this.Day = 0;
-			this.Year = _currentDateTime.Year;
-			this.Month = _currentDateTime.Month;
-			this.MonthSpan.Text = _currentDateTime.ToString("MMMM").ToUpper();
-			this.YearSpan.Text = _currentDateTime.Year.ToString();
+			ShowCurrentMonth();
         });
 
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected),
@@ -76,7 +65,14 @@
 				{
 					((MenuCalendarDay)view).IsSelected = false;
 				}
-			}
+				return;
+			}
+			// A date that already matches Year, Month and Day comes from SetSelectedDate, so the
+			// grid is left alone. Any other date is shown by moving to its month and marking its day.
+			var date = menuCalendar.Selected.Date;
+			if (date.Year == menuCalendar.Year && date.Month == menuCalendar.Month && date.Day == menuCalendar.Day)
+				return;
+			menuCalendar.ShowDate(date);
 		}
 
 		public static readonly BindableProperty YearProperty = BindableProperty.Create(nameof(Year),
@@ -223,5 +219,30 @@
 			// year shows the button, while viewing month 5 hides it.
 			MonthBack.IsVisible = Year > DateTime.Now.Year || (Year == DateTime.Now.Year && Month > DateTime.Now.Month);
 		}
+
+		private void ShowCurrentMonth()
+		{
+			// Day is cleared before Month changes. This deselects the view in the outgoing grid
+			// and stops SetSelectedDate from building an invalid date, such as day 31 in a 30-day
+			// month. Selected keeps its previous value because SetSelectedDate skips a Day of 0.
+			this.Day = 0;
+			// Month raises no change when only the year differs, as when moving from May of one
+			// year to May of another, so the grid is rebuilt here in that case.
+			var rebuild = this.Month == _currentDateTime.Month && this.Year != _currentDateTime.Year;
+			this.Year = _currentDateTime.Year;
+			this.Month = _currentDateTime.Month;
+			if (rebuild)
+				ConfigureDays();
+			this.MonthSpan.Text = _currentDateTime.ToString("MMMM").ToUpper();
+			this.YearSpan.Text = _currentDateTime.Year.ToString();
+		}
+
+		private void ShowDate(DateTime date)
+		{
+			// The month commands step from _currentDateTime, so it follows the shown date.
+			_currentDateTime = date;
+			ShowCurrentMonth();
+			this.Day = date.Day;
+		}
     }
 }
